The formulas defined for a sample can only be seen by opening the formula definition page, which marks the sample as being edited and hands the formula XML to the browser in a hidden field. Someone who just wants a copy to archive, compare or review has no clean way to get one.

Please let the same address, called with `Export=xml` next to `SampleID`, return the sample's formulas as a downloadable UTF-8 XML file. Such a request must not lock the sample or change the session's current sample. Without that parameter, the page must open exactly as it does now.

On a first request the page reads the sample's attributes, goes straight on to build a `LockInfo`, fills the name and type boxes, and puts the result of `GetFormulaBySampleID_Full` into `txtFormulaData` as XML. That hidden field is the only place where this page delivers the formulas. A person who wants to keep or compare them has to open the definition page and dig the XML out of the page source, and a sample lock is taken along the way although nothing is going to be changed.

The content I need already exists: `GetXml()` on the `SampleFormulaData` is a complete, readable form of the formulas. What is missing is a way to ask for it alone. I want an optional query string parameter on this page, because the sample lookup, the connection string and the formula loading all sit here. The page also runs under the function code `DefineFormula`, so an export goes through the same page and the same function code as the formula page itself. The formula sample list uses that code as well, so it would be a natural place for a link later on.

The position of the branch matters most. It has to come after the attributes are read and before the lock information is assembled. Reading row 0 first means a sample without a `SampleAttrib` row fails in the same way whether the page is opened or an export is requested, instead of an unknown id quietly producing an empty file. Leaving before the `LockInfo` means an export neither takes a lock nor has to wait for somebody else's. If a colleague is defining formulas at that moment, the export probably contains the last saved state, which is the right answer for a read.

Leaving early also protects the session. The page ends by saving the sample id, GUID and type as assistant data, and probably the later save step relies on those values. If an export of sample 15 overwrote them while a window for sample 12 is open in the same session, that window could end up working against the wrong sample. The export therefore ends the response before any of this is reached.

I considered a read-only mode for the page instead. It would have to tell the client script not to save, and that depends on markup this class does not control, so a half-finished version would let people edit without a lock. Returning a file avoids that completely, since there is nothing on screen to edit.

Both paths should load the formulas through one method. I move the `DefineFormulaSystem` call and the `GetXml()` call into `GetFormulaXml`, and the hidden field and the export both use it. The field still receives the same string, at the same point after the name and type boxes are filled, and the file cannot drift away from what the page works with.

As an example, `SampleID=12` today fills the boxes and hidden fields and builds the lock information, and `SampleID=12&Export=xml` does exactly the same because nothing looks at the second parameter. With the new lines the first request behaves as before, while the second returns an attachment called `SampleFormula_12.xml` holding an XML declaration followed by the formula XML. `Export=XML` gives the same file because the comparison ignores case. `Export=csv`, an empty value or no parameter at all opens the page as usual; `string.Compare` accepts the null that a missing parameter yields, so that case needs no special handling.

The response needs some care. `GetXml()` returns text without a declaration, and sample content is likely to contain Chinese, so I set the encoding to UTF-8 explicitly and write a matching declaration; the file then stays readable whatever default encoding the site uses. The name is built from the parsed id rather than from `SName`, because non-ASCII names in `Content-Disposition` are treated differently by different browsers. The formulas are loaded before the response is touched, so a loading error still surfaces as an ordinary error and not as a broken download.

`Response.End()` stops the request by aborting the thread, so the page's own markup is not appended to the XML. The call is not inside any try block in the new method, and the `return` after `ExportFormula` in `Page_Load` is there mainly to make the flow plain to a reader. A sample with no formulas yields just the empty root element, which is still well-formed and a truthful answer.

A test should pin down that an export returns the declaration plus exactly the XML that `txtFormulaData` gets for the same sample, that no lock exists afterwards, and that the assistant data still names the sample opened before. It should also confirm that a request without the parameter, or with an unknown value, still renders the page. The header comment needs a few words on the new way of calling, since it otherwise describes every first request as taking a lock.

@@ -4,6 +4,9 @@
  * the name and type boxes and three hidden fields: the sample's formula XML, its consolidation
  * sheet attributes and its alias-to-coordinate list. Finally, the sample id, GUID and type are
  * saved as assistant data under SampleAttrib.
+ *
+ * With Export=xml in the query string the page is not opened. The sample's formula XML is sent as
+ * a file instead, without taking the lock and without touching the assistant data.
  */
 using System;
 using System.Data;
@@ -33,6 +36,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtFormulaData;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtConsolidateSheet;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtAliasToCoor;
+
+		// Query string parameter that asks for the formulas as a file, and the value it must have.
+		private const string EXPORT_PARAM = "Export";
+		private const string EXPORT_XML = "xml";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +56,14 @@
 				string sampleName = dt.Rows[0]["SName"].ToString();
 				string sampleType = dt.Rows[0]["SType"].ToString();
 
+				// An export only reads the formulas, so it leaves before the sample is locked and
+				// before the assistant data of the session is replaced.
+				if(IsFormulaExport())
+				{
+					ExportFormula(strSampleID);
+					return;
+				}
+
 				//--Lock Info.--//
 
 				LockInfo info = new LockInfo();
@@ -82,10 +97,7 @@
 				txtSampleName.Text = sampleName;
 				txtSampleType.Text = GetSampleTypeChines(sampleType);
 
-				DefineFormulaSystem defineFormulaSystem = new DefineFormulaSystem(GetSessionStringValue(SELSARO.SYDAFEN.Web.common.PageBase.SESSION_ACCCONNSTR));
-				SampleFormulaData aSampleFormulaData = defineFormulaSystem.GetFormulaBySampleID_Full(strSampleID);
-
-				txtFormulaData.Value = aSampleFormulaData.GetXml();
+				txtFormulaData.Value = GetFormulaXml(strSampleID);
 					
 					
 				SampleEditSystem sampleEdit = new SampleEditSystem(GetSessionStringValue(SELSARO.SYDAFEN.Web.common.PageBase.SESSION_ACCCONNSTR));
@@ -138,6 +150,44 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the request asks for the formula file instead of the page. Case is
+		/// ignored; a missing or different value opens the page.
+		/// </summary>
+		private bool IsFormulaExport()
+		{
+			return string.Compare(Request.QueryString[EXPORT_PARAM], EXPORT_XML, true) == 0;
+		}
+
+		/// <summary>
+		/// Loads all formulas of the sample as XML, for the hidden field and for the export.
+		/// </summary>
+		private string GetFormulaXml(string strSampleID)
+		{
+			DefineFormulaSystem defineFormulaSystem = new DefineFormulaSystem(GetSessionStringValue(SELSARO.SYDAFEN.Web.common.PageBase.SESSION_ACCCONNSTR));
+			SampleFormulaData aSampleFormulaData = defineFormulaSystem.GetFormulaBySampleID_Full(strSampleID);
+			return aSampleFormulaData.GetXml();
+		}
+
+		/// <summary>
+		/// Sends the sample's formulas as an XML attachment and ends the response.
+		/// </summary>
+		private void ExportFormula(string strSampleID)
+		{
+			// Loaded first, so that a failure here does not leave a half-written download.
+			string formulaXml = GetFormulaXml(strSampleID);
+			string fileName = "SampleFormula_" + int.Parse(strSampleID).ToString() + ".xml";
+
+			Response.Clear();
+			Response.ContentType = "text/xml";
+			Response.ContentEncoding = System.Text.Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+			// GetXml returns no XML declaration, so it is written here.
+			Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n");
+			Response.Write(formulaXml);
+			Response.End();
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
